The online updater reports almost nothing about why it does or does not act. `Check` returns null in five different situations, and `LastError` is set for only one of them. These are: a failed request, a non-success status, an empty body, JSON that will not parse, and a missing version. Download cancels and short reads leave no record beyond the error string. A failed rollback in `ApplyUpdate` is swallowed silently. The retry cleanup of old executables gives up without a word. Every decision point should leave a trace line that can be collected in the field. Return values, `LastError` and the error texts shown to users must stay exactly as they are.

`Check` collapses several outcomes into a single null. A fetch exception sets `LastError` and returns null. An empty or null body returns null; `Fetch` produces that for statuses outside 200–299 or for a missing stream. A deserialization exception is swallowed by a bare `catch { return null; }`. A descriptor with no version returns null. A valid descriptor whose version is not higher also returns null. Callers such as the about dialog can only read `LastError`, and that is null in four of those five cases. When someone asks why the updater never offers a new build, the code gives no way to tell a broken descriptor from an up-to-date install.

The same gap shows up in the rest of the update path. In `Download`, cancellation and a short read each set `error` and return false, but for a cancel nothing records how far the transfer got. The success path records nothing either. In `ApplyUpdate`, the rollback runs inside `try { ... } catch { }`. If the old executable cannot be moved back, the user is left with a broken install. The only clue is a renamed file next to the program, and nothing says where it went. `CleanupOldExecutable` swallows every exception, both at the top level and inside the timer callback. When `left` reaches zero it disposes the timer without saying that files were left behind.

I want diagnostics that change no behaviour. `LastError` is part of the contract: the window test asserts it is non-empty after a failed check, and by implication it is null in the other null cases. The error strings come from `Strings.Get` and are shown to users, so they stay untouched. So I will not widen `LastError` or change any return value. I will add a separate trace channel. The framework already has one that needs no new dependency: `System.Diagnostics.Trace`. Its output goes to whatever listeners the host configures, such as the debugger, a log file listener or a test listener. I call it fully qualified, just as the file already does with `System.Threading.Timer`, so no using directive is needed. That also avoids any chance of a name clash with the Windows Forms namespace.

A small private `Log(format, params object[] args)` helper keeps the call sites short. It prefixes every line with "[UpdateService] " so the lines can be filtered. It formats with `CultureInfo.InvariantCulture`, like the rest of the file. When no arguments are passed, it uses the format text directly, so a path or message containing braces cannot break formatting. The body sits in a try/catch, because a diagnostic must never be able to turn a successful update into an exception. The message texts are plain literals rather than string-table entries. They are for developers, not users, and giving them table ids would imply they are meant for display.

In `Check`, each early return gets its own line. A fetch failure logs the exception type and message; `LastError` still gets exactly `ex.Message`. An empty body logs that it is treated as no update. The JSON catch becomes `catch (Exception ex)` and logs the body length and the parser message. I deliberately do not log the body itself, which could be an entire HTML error page. A missing version logs its own line. The final comparison is split into a local `newer` so the trace shows both versions and the result before the ternary uses it. Take local "1.5.0" and online "v1.6". Today the descriptor is returned silently. Afterwards the same descriptor is returned, and the trace shows local '1.5.0', online 'v1.6', newer = True. Now take a body of "<html>". Today that is a silent null with `LastError` null. Afterwards it is still null with `LastError` null, plus a line giving 6 chars and the parser message.

`Fetch` has the one piece of information `Check` cannot recover: the status code behind a null return. Whatever non-2xx status reaches that check is logged with its code and description before the null goes back. I update the comment in `Check` that explains this path so it mentions the trace.

In `Download`, the cancel branch logs `received` at the moment of cancellation. The read loop writes a chunk before checking the next one, so after two full 81920-byte chunks and a cancel on the third read, the line says 163840 bytes. The short-read branch logs both counts; with total 1000 and received 800, that is "800 of 1000". Success logs the target path. I avoid `new FileInfo(target).Length` there, because a throw at that point would turn a finished download into a failure. The `WebException` handler logs the HTTP code and URL when there is a response, and `wex.Status` plus the message when there is not. `Status` separates name resolution, timeout and refused connection more reliably than the localized message. The general catch logs the exception type.

In `ApplyUpdate`, the rollback still keeps the first error as the one reported to the caller; that part of the existing comment stays true. The swallowing catch becomes `catch (Exception rex)` and logs where the old executable sits. After the attempt, if `old` still exists, the rollback did not complete. One cause is that `TryDelete(appPath)` could not remove a locked partial file, so the guarded move never ran. I log that the previous version remains at that path. The replace failure itself is logged, and so is a successful swap with the aside path. I rewrite the comment so it no longer claims errors vanish entirely.

For `CleanupOldExecutable`, a failed first attempt logs that a retry timer is starting. Inside the callback, the result of `CleanupOldFiles` is kept in `done` so the outcome can be logged after the timer is disposed. The short-circuit comment stays accurate: `done || --left <= 0` still skips the decrement on success. Logging happens after `Dispose`, so even a failing trace call could not leave the timer running. Both empty catches now log. A success on retry gets its own line, and giving up after retries gets a line naming the pattern and folder.

Some edge cases need care. `Log` may be called from the thread-pool timer thread; that is fine because `Trace.WriteLine` is thread-safe when listeners are. In `Check`, the second `ex` sits in a sibling catch scope, so there is no name collision. The `LastError` assignment and every `error =` line keep their exact text, which keeps both the UI messages and the existing tests stable. I leave `CleanupOldFiles`' own catch and the `ResolveTarget` fallback alone. A failure in `CleanupOldFiles` already surfaces through the cleanup lines above.

For tests, I would attach a collecting `TraceListener` and pin down three things. After the existing unreachable-host `Check`, a line starting with "[UpdateService] Check: fetch failed" appears. `LastError` is still non-empty. The return is still null. A test that hands `ApplyUpdate` a missing download path should show that the early validation path logs nothing and returns the same error as before.

@@ -64,22 +64,37 @@
             catch (Exception ex)
             {
                 LastError = ex.Message;
+                Log("Check: fetch failed ({0}): {1}", ex.GetType().Name, ex.Message);
                 return null;   // 无网络 / 超时 / 站点不可达等 —— 非错误，安静返回
             }
-            // Fetch returns null for non-2xx responses, so these end here as no update with
-            // LastError still null.
-            if (string.IsNullOrWhiteSpace(json)) return null;
+            // Fetch returns null for non-2xx responses (and traces the status there), so these end
+            // here as no update with LastError still null.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                Log("Check: empty or missing response body, treated as no update");
+                return null;
+            }
 
             SoftwareUpdate s;
             // Malformed JSON also counts as no update and, unlike a fetch failure, leaves
-            // LastError null.
+            // LastError null; only the trace records the parser message.
             try { s = JsonConvert.DeserializeObject<SoftwareUpdate>(json); }
-            catch { return null; }
-
-            if (s == null || string.IsNullOrWhiteSpace(s.Version)) return null;
+            catch (Exception ex)
+            {
+                Log("Check: update descriptor is not valid JSON ({0} chars): {1}", json.Length, ex.Message);
+                return null;
+            }
+
+            if (s == null || string.IsNullOrWhiteSpace(s.Version))
+            {
+                Log("Check: update descriptor has no version, treated as no update");
+                return null;
+            }
             // Example: local "1.5.0" and online "v1.6" normalize to 1.5.0 and 1.6; 1.6 > 1.5.0, so
             // the descriptor is returned.
-            return HasNewer(localVersion, s.Version) ? s : null;
+            bool newer = HasNewer(localVersion, s.Version);
+            Log("Check: local '{0}', online '{1}', newer = {2}", localVersion, s.Version, newer);
+            return newer ? s : null;
         }
 
         /// <summary>
@@ -141,6 +156,7 @@
                             if (isCanceled != null && isCanceled())
                             {
                                 error = Strings.Get(15140);
+                                Log("Download: canceled after {0} bytes", received);
                                 return false;
                             }
                             fs.Write(buffer, 0, n);
@@ -156,6 +172,7 @@
                             // Example: total 1000 and received 800 give an error built from both
                             // counts, and the temp file is discarded.
                             error = Strings.Get(15154) + received.ToString(CultureInfo.InvariantCulture) + Strings.Get(15170) + total.ToString(CultureInfo.InvariantCulture) + Strings.Get(15180);
+                            Log("Download: connection closed early, {0} of {1} bytes", received, total);
                             return false;
                         }
                     }
@@ -167,6 +184,7 @@
                 if (File.Exists(target)) { File.Delete(target); }
                 File.Move(temp, target);
                 savedPath = target;
+                Log("Download: saved to {0}", target);
                 return true;
             }
             catch (WebException wex)
@@ -178,16 +196,19 @@
                 if (hr != null)
                 {
                     error = Strings.Get(15192) + ((int)hr.StatusCode) + Strings.Get(324) + hr.StatusDescription;
+                    Log("Download: HTTP {0} from {1}", (int)hr.StatusCode, url);
                 }
                 else
                 {
                     error = wex.Message;
+                    Log("Download: request failed ({0}): {1}", wex.Status, wex.Message);
                 }
                 return false;
             }
             catch (Exception ex)
             {
                 error = ex.Message;
+                Log("Download: failed ({0}): {1}", ex.GetType().Name, ex.Message);
                 return false;
             }
             finally
@@ -255,12 +276,16 @@
             catch (Exception ex)
             {
                 // Rollback removes any partly written file at appPath and moves the old file back
-                // only if the path is then free. Errors here are swallowed so the first error is
-                // the one reported.
-                try { TryDelete(appPath); if (!File.Exists(appPath)) { File.Move(old, appPath); } } catch { }
+                // only if the path is then free. Rollback errors are only traced, never returned,
+                // so the first error is the one reported.
+                try { TryDelete(appPath); if (!File.Exists(appPath)) { File.Move(old, appPath); } }
+                catch (Exception rex) { Log("ApplyUpdate: rollback failed ({0}): {1}", old, rex.Message); }
+                if (File.Exists(old)) { Log("ApplyUpdate: rollback incomplete, previous version remains at {0}", old); }
                 error = Strings.Get(15314) + ex.Message;
-                return false;
-            }
+                Log("ApplyUpdate: replacing {0} failed: {1}", appPath, ex.Message);
+                return false;
+            }
+            Log("ApplyUpdate: {0} replaced, previous version moved to {1}", appPath, old);
             return true;
         }
 
@@ -281,6 +306,7 @@
                 string pattern = Path.GetFileName(me) + Strings.Get(15334);
                 // If everything is gone on the first try, no timer is started.
                 if (CleanupOldFiles(dir, pattern)) return;
+                Log("Cleanup: old files matching {0} still locked in {1}, retrying", pattern, dir);
 
                 // 40 ticks at 500 ms each gives about 20 seconds of retries.
                 int left = 40;   // 多留约 20s，给特定杀毒短时间锁
@@ -292,17 +318,20 @@
                         // When cleanup succeeds, the || short-circuits and the counter is not
                         // decremented. Otherwise each tick costs one retry until the counter
                         // reaches zero, and then the timer disposes itself.
-                        if (CleanupOldFiles(dir, pattern) || --left <= 0)
+                        bool done = CleanupOldFiles(dir, pattern);
+                        if (done || --left <= 0)
                         {
                             System.Threading.Timer t = retry;
                             retry = null;
                             if (t != null) { t.Dispose(); }
+                            if (done) { Log("Cleanup: old files removed on retry"); }
+                            else { Log("Cleanup: giving up after retries, files matching {0} remain in {1}", pattern, dir); }
                         }
                     }
-                    catch { }
+                    catch (Exception ex) { Log("Cleanup: retry failed: {0}", ex.Message); }
                 }, null, 500, 500);
             }
-            catch { }
+            catch (Exception ex) { Log("Cleanup: failed: {0}", ex.Message); }
         }
 
         /// <summary>返回是否已无残留旧文件（即便为 0 个，也算目标达成）</summary>
@@ -416,6 +445,20 @@
             // Only one leading v or V is removed, so "V1.2" becomes "1.2".
             if (s.Length > 0 && (s[0] == 'v' || s[0] == 'V')) { s = s.Substring(1); }
             return s;
+        }
+
+        /// <summary>
+        /// Diagnostic output through Trace. It never throws and never affects return values,
+        /// error texts or LastError.
+        /// </summary>
+        static void Log(string format, params object[] args)
+        {
+            try
+            {
+                string msg = (args == null || args.Length == 0) ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+                System.Diagnostics.Trace.WriteLine("[UpdateService] " + msg);
+            }
+            catch { }
         }
 
         /// <summary>GET 响应体文本。8s 超时，异常向上抛（由 Check 捕获后静默跳过）。</summary>
@@ -443,7 +486,11 @@
                 if (http != null)
                 {
                     int code = (int)http.StatusCode;
-                    if (code < 200 || code >= 300) { return null; }
+                    if (code < 200 || code >= 300)
+                    {
+                        Log("Fetch: HTTP {0} {1}, response ignored", code, http.StatusDescription);
+                        return null;
+                    }
                 }
                 using (Stream s = resp.GetResponseStream())
                 {
